On Windows the local model server is not really detached. Its output passes through pipes that this process reads and copies to the log, so logging stops once this process exits, and the server is left writing to a broken pipe. If the log cannot be opened, the start is reported as failed although the server is already running. On Windows the server should write to the log by itself, appending its raw output, take no input from us, outlive us, and never be left running by a failed start. The reported PID must stay the server's own. Unix behaviour stays the same.

The class comment promises that a started server owns no pipe to this process and outlives it, but it makes that promise for Unix only, and the code shows why. On Unix, `/bin/sh` opens the log, points the output at it and then replaces itself with the server. On Windows, `StartDetachedAsync` sets `RedirectStandardOutput` and `RedirectStandardError`, then copies each line into a `StreamWriter` from two event handlers. The server therefore depends on this process for as long as it prints anything.

When this process exits, the read ends of both pipes go with it. The server may carry on, but its next write to standard output or standard error fails. What it does then is its own affair: it may ignore the error or it may stop. Either way the log ends at the moment the launcher leaves, which is just when a detached server's log becomes the only record of what it is doing.

The order of work has a second fault. `Process.Start` runs first and the `StreamWriter` is opened afterwards, inside the same `try`. If that open throws an `IOException`, the catch returns `(false, null)`. The caller hears that nothing started, while a server is running whose PID nobody was told.

That is easy to reach, because the writer is never disposed and a `StreamWriter` opened by path shares the file for reading only. Suppose a first server started here has exited and a second start uses the same log before the old writer is collected. Today `Process.Start` succeeds, say with PID 4242, the second writer hits a sharing violation, and the result is `(false, null)` with 4242 still alive. With the log opened before the process is created, a failure to open it gives the same `(false, null)` and no process exists. In this sequence the failure should not even occur, because this process closes its own handle as soon as the start is over.

The obvious fix is to copy the Unix shape and wrap the command in `cmd.exe` with a `>>` redirection. I reject it because `cmd.exe` has no equivalent of `exec`: it stays as the parent, and the PID we return would belong to the shell, not the server. `TryGracefulStopAsync` takes a PID, so the stop request would go to the wrong process. It would also put the log path and arguments into shell text, which the Unix branch deliberately avoids.

`ProcessStartInfo` as used here can only redirect into pipes, so I go one level down and call `CreateProcessW` myself, with the log handle as both standard output and standard error. The file already declares a native function through `LibraryImport`, so this is the same technique with three more entry points. The PID comes from the structure that the call fills in, so it is the server's own. I close the process and thread handles at once, since nothing here needs them and closing them does not affect the server.

Appending needs care. Opening a file through `File.OpenHandle` leaves its position at the start, and a child that inherits the handle writes from there, so an existing log would be overwritten. I open with `OpenOrCreate` and move the position to the end with `SetFilePointerEx` before creating the process. Standard output and standard error refer to the same open file, so they share one position and do not overwrite each other. If the log holds `first` and a line break, and the server prints `ready`, the file ends with `ready` on its second line.

That position belongs to one open of the file, so two independent writers could overwrite each other. For that reason I keep `FileShare.Read`, the sharing that the `StreamWriter` has now: readers that tolerate a writer still work, and a second writer is refused. The refusal now lasts as long as the server holds the log, even after this process is gone, so a new start against a log that is still in use fails cleanly instead of mixing two outputs.

Taking over from `Process.Start` means supplying what it did for us. The command line keeps the program in quotes and quotes an argument only when it is empty or contains whitespace. For the tokens `C:\Local Apps\server.exe` and `serve`, the result is `"C:\Local Apps\server.exe" serve`. An argument such as `C:\Local Apps\` needs its last backslash doubled, giving `"C:\Local Apps\\"`, because a single one would escape the closing quote. Quotes inside a token need no handling, since `SplitCommand` treats the double quote as its delimiter.

The environment still comes from `psi.Environment`, which begins with this process's variables and receives the caller's overrides in the existing loop. I pass it as a Unicode block, sorted by name, with each entry ended by a null character. `Marshal.StringToHGlobalUni` copies embedded nulls and adds one more, which supplies the final terminator. The command line also goes into unmanaged memory, because `CreateProcessW` may write to that buffer and a managed string must not be modified. Both buffers are freed in a `finally`.

Some differences can be noticed on Windows. The log receives the server's bytes as written, where today the text is decoded, split into lines and encoded again. Standard input is the null device, in line with the Unix branch, so the server cannot consume this process's input. A missing executable still ends in `(false, null)` through `Win32Exception`, but an empty log may now be left behind, because the file is opened first. An access denial on the log still surfaces as `UnauthorizedAccessException`, which this catch does not handle; the gain is that no server has been started by then.

Nothing changes in how the class is used. `OllamaSupervisor` constructs the runner without arguments, and the tuple returned by `StartDetachedAsync` keeps its meaning. The Unix branch keeps its script and positional parameters exactly as they are; only the condition around it is turned round. The class comment should now cover both platforms, since its guarantee no longer stops at Unix.

Tests for this have to run on Windows. One should start a short command against a log that already has a line and check that the old line survives with the new output after it. Another should hold the log open for writing, expect `(false, null)`, and confirm that the command never ran. A third should pass an argument with spaces and a trailing backslash, plus an environment override, and check what the child received. The most valuable one has a helper process launch a slow writer and exit, then checks that the log keeps growing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Real process operations for <see cref="OllamaSupervisor"/>. On Unix the server is started
 /// through <c>/bin/sh</c> with its output redirected to the log file and then <c>exec</c>'d, so it
-/// owns no pipe to this process and outlives it; the PID is the server's own.
+/// owns no pipe to this process and outlives it; the PID is the server's own. On Windows the server
+/// is created with the log file as its output handles, which gives the same guarantees.
 /// </summary>
 internal sealed partial class DefaultOllamaProcessRunner : IOllamaProcessRunner
 {
@@ -23,14 +24,7 @@
 
         Directory.CreateDirectory(Path.GetDirectoryName(logFilePath)!);
         var psi = new ProcessStartInfo { UseShellExecute = false, CreateNoWindow = true };
-        if (OperatingSystem.IsWindows())
-        {
-            psi.FileName = argv[0];
-            foreach (var arg in argv.Skip(1)) psi.ArgumentList.Add(arg);
-            psi.RedirectStandardOutput = true;
-            psi.RedirectStandardError = true;
-        }
-        else
+        if (!OperatingSystem.IsWindows())
         {
             // The log path and argv are positional parameters, never part of the script text.
             psi.FileName = "/bin/sh";
@@ -48,22 +42,17 @@
 
         try
         {
+            if (OperatingSystem.IsWindows())
+            {
+                return Task.FromResult<(bool, int?)>((true, StartWithLogHandle(argv, logFilePath, psi.Environment)));
+            }
+
             var process = Process.Start(psi);
             if (process is null)
             {
                 return Task.FromResult<(bool, int?)>((false, null));
             }
 
-            if (OperatingSystem.IsWindows())
-            {
-                var log = new StreamWriter(logFilePath, append: true) { AutoFlush = true };
-                process.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (log) log.WriteLine(e.Data); };
-                process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (log) log.WriteLine(e.Data); };
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-                return Task.FromResult<(bool, int?)>((true, process.Id));
-            }
-
             // The server writes straight to the log file, so nothing here needs the handle.
             using (process)
             {
@@ -73,6 +62,59 @@
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         {
             return Task.FromResult<(bool, int?)>((false, null));
+        }
+    }
+
+    // Process.Start redirects only into pipes that this process must read, so on Windows the server
+    // is created directly, with the log file itself as its output and NUL as its input.
+    private static int StartWithLogHandle(
+        List<string> argv, string logFilePath, IDictionary<string, string?> environment)
+    {
+        const int useStdHandles = 0x100;
+        const uint unicodeEnvironment = 0x400;
+        const uint noWindow = 0x08000000;
+        const uint fileEnd = 2;
+
+        // One writer at a time: the append position belongs to this open of the file.
+        using var log = File.OpenHandle(
+            logFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read | FileShare.Inheritable);
+        using var input = File.OpenHandle(
+            "NUL", FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Inheritable);
+        var output = log.DangerousGetHandle();
+        if (!SetFilePointerEx(output, 0, 0, fileEnd)) throw new System.ComponentModel.Win32Exception();
+
+        var startup = new StartupInfo
+        {
+            Size = Marshal.SizeOf<StartupInfo>(),
+            Flags = useStdHandles,
+            StdInput = input.DangerousGetHandle(),
+            StdOutput = output,
+            StdError = output,
+        };
+        var variables = environment
+            .Where(e => e.Value is not null)
+            .OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(e => $"{e.Key}={e.Value}\0");
+        var arguments = argv.Skip(1).Select(QuoteArgument).Prepend($"\"{argv[0]}\"");
+        nint commandLine = 0, block = 0;
+        try
+        {
+            // CreateProcessW may write to the command line, so it gets its own buffer.
+            commandLine = Marshal.StringToHGlobalUni(string.Join(' ', arguments));
+            block = Marshal.StringToHGlobalUni(string.Concat(variables));
+            if (!CreateProcess(0, commandLine, 0, 0, true, unicodeEnvironment | noWindow, block, 0, in startup, out var created))
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+
+            CloseHandle(created.Thread);
+            CloseHandle(created.Process);
+            return created.ProcessId;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(commandLine);
+            Marshal.FreeHGlobal(block);
         }
     }
 
@@ -106,6 +148,14 @@
         }
     }
 
+    // Tokens from SplitCommand never hold a quote; only backslashes before the closing one need doubling.
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && !argument.Any(char.IsWhiteSpace)) return argument;
+        var trailing = argument.Length - argument.TrimEnd('\\').Length;
+        return $"\"{argument}{new string('\\', trailing)}\"";
+    }
+
     // Splits "binary args" into argv: a double-quoted token may hold spaces.
     internal static List<string> SplitCommand(string command)
     {
@@ -139,4 +189,36 @@
 
     [LibraryImport("libc", EntryPoint = "kill", SetLastError = true)]
     private static partial int Kill(int pid, int signal);
+
+    [LibraryImport("kernel32", EntryPoint = "CreateProcessW", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool CreateProcess(
+        nint applicationName, nint commandLine, nint processAttributes, nint threadAttributes,
+        [MarshalAs(UnmanagedType.Bool)] bool inheritHandles, uint creationFlags, nint environment,
+        nint currentDirectory, in StartupInfo startupInfo, out ProcessInformation processInformation);
+
+    [LibraryImport("kernel32", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool SetFilePointerEx(nint file, long distance, nint newPosition, uint moveMethod);
+
+    [LibraryImport("kernel32", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool CloseHandle(nint handle);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct StartupInfo
+    {
+        public int Size;
+        public nint Reserved, Desktop, Title;
+        public int X, Y, XSize, YSize, XCountChars, YCountChars, FillAttribute, Flags;
+        public short ShowWindow, Reserved2Size;
+        public nint Reserved2, StdInput, StdOutput, StdError;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProcessInformation
+    {
+        public nint Process, Thread;
+        public int ProcessId, ThreadId;
+    }
 }
